The race accessor can only answer whether the race data should be fetched again right now. A window that wants to refresh at the right moment, or count down to it, has to keep asking, or repeat the stage checks and the thirty-minute wait itself. Let callers also ask when the next fetch falls due, as a millisecond timestamp on the same clock. Never having fetched, and having no fetch to wait for, must both be recognisable from the answer. The existing yes/no answer must stay the same in every state, and the two must never disagree.

IsNeedPullGradeRace holds a complete schedule for refetching, but it only gives out a yes or no. Each branch pairs a state with a moment: the NPC stage with PkNpcEndTime, the player stage with PkPlayerEndTime and JuniorRaceEndTime, the grade race with GradeRaceCompeteEndTime and GradeRaceNextRefreshTime. As soon as a branch has compared its moment with the clock, the moment is lost to the caller. A window that wants to wait has to poll, or copy the rules.

Copying is a real temptation, because windows already work with these timestamps directly: Window_GradeRaceSenior compares the current time with GradeRaceNextRefreshTime and adds its own thirty seconds to GradeRaceEndTime. The refetch rule is harder to copy correctly, since 1800000 is written out twice inside the method and the comparisons are not uniform. Most are strict, while the one on GradeRaceNextRefreshTime is greater-or-equal.

I see two ways to do it. One is to leave IsNeedPullGradeRace alone and add a second method that walks the same states and returns a time. That carries less risk today, but it leaves two versions of the schedule that drift apart the first time somebody adjusts one of them. The other is to make the due time the primary result and derive the yes or no from it. I prefer the second: the branches are already conditions of the form "state holds and the clock has passed X", so they convert directly, and the two answers cannot disagree.

So GetNextPullGradeRaceTime takes over the branches, and IsNeedPullGradeRace becomes a check that either nothing has been loaded yet or the clock has reached that time. The strictness needs care. The timestamps are whole milliseconds, so "later than X" is the same as "at or after X + 1". The three junior branches and the compete-end branch therefore contribute their moment plus one, and the refresh branch contributes its moment unchanged. With that, a single greater-or-equal comparison reproduces all of them.

Take the player stage with JuniorPkPlayerStep not at CompeteEnd, PkPlayerEndTime at 1000000 and JuniorRaceEndTime at 5000000. Today the method says false at 1000000 and true at 1000001. In the new form the candidates are 1000001 and 5000001, the smaller wins, and the yes/no answer flips at exactly the same millisecond. If the step is already CompeteEnd, only the second candidate remains, so the answer turns true at 5000001, which is what the strict comparison with JuniorRaceEndTime gives now.

For the grade race, take GradeRaceCompeteEndTime at 10000000 and GradeRaceNextRefreshTime at 9000000, with the step unfinished and FreshDay below the maximum. The present code fires on the refresh branch at 10800000, before the compete-end branch would at 11800001. The new code takes the minimum of those two and returns 10800000. The outer test against GradeRaceCompeteEndTime without the delay adds nothing, because being past the moment plus thirty minutes implies being past the moment, so it can go. The delay itself gets one name, GradeRacePullDelay, and is used in both places.

Two states have no ordinary timestamp. Before the first load, when IsInit is false, the due time is 0, meaning fetch now. IsNeedPullGradeRace still tests IsInit itself, so its first-load answer does not depend on how the clock compares with zero. When no branch applies, for example a grade race whose step is CompeteEnd and whose FreshDay has reached max_grade_race_refresh_day, the result is long.MaxValue. The clock never reaches that in practice, so the yes/no answer stays false as it is today. Both values go into the method's summary, because a caller who subtracts the current time to show a countdown must check for them first.

A due time may also lie in the past. That happens when the moment has gone by and the fields have not been refreshed yet, and it simply means a fetch is overdue. I do not clamp it to the current time: the returned value then depends only on the stored fields, which makes it easy to compare and to test, and a caller can clamp a countdown itself. Timestamps still at their default of zero behave as before: in the NPC stage a zero PkNpcEndTime gives 1, which is due at once, just as the strict comparison with zero is true now.

Two comments stop being accurate and need to follow. The header says IsNeedPullGradeRace compares the time with the timestamps, and the note on FreshDay says that method does the comparison with the maximum day. Both should point at the method that now does it. Taking the minimum needs Math, hence the System import. IsNeedPullGradeRace keeps its name, signature and return type, so existing callers compile as they do now.

Tests should fix the boundaries more than the middle of each range. For each of the five timed branches, the yes/no answer should be checked one millisecond before the due time and exactly on it, with the refresh branch confirmed as firing on its moment plus the delay and the others one millisecond later. Beyond that I want the two cases where a pair of moments competes, with each order tried, plus the not-yet-loaded state returning 0 and the fully settled grade race returning long.MaxValue. Controlling the clock probably needs some arrangement around AppTimer, but the due time itself can be checked without it.

@@ -1,11 +1,12 @@
 /*
  * GradeRaceBase holds one race's counters: points, rank, wins, fails and refresh day.
  * GradeRaceAccessor keeps one of these for the junior race and one for the grade race, plus stage
- * steps, timestamps and rank lists. IsNeedPullGradeRace compares the current millisecond time with
- * those timestamps to decide whether to fetch again. GetPkNpcRankList merges the player into the
- * NPC ranking. The static helpers give day limits, grade names, promotion results and challenge
- * times.
+ * steps, timestamps and rank lists. GetNextPullGradeRaceTime derives from those timestamps when the
+ * next fetch is due, and IsNeedPullGradeRace compares the current millisecond time with it.
+ * GetPkNpcRankList merges the player into the NPC ranking. The static helpers give day limits,
+ * grade names, promotion results and challenge times.
  */
+using System;
 using System.Collections.Generic;
 
 public class GradeRaceBase
@@ -20,7 +21,7 @@
     public int ChallengeWinNum;
     public int ChallengeFailNum;
     /// <summary>
-    /// IsNeedPullGradeRace compares this with max_grade_race_refresh_day.
+    /// GetNextPullGradeRaceTime compares this with max_grade_race_refresh_day.
     /// </summary>
     public int FreshDay;
     public int BattleNum;
@@ -71,6 +72,11 @@
     public long NextPullRaceRank;
 
     public bool IsInit = false;
+
+    /// <summary>
+    /// 花冠赛结束或刷新后，延迟多久拉取（毫秒）
+    /// </summary>
+    private const long GradeRacePullDelay = 1800000;
     
     /// <summary>
     /// 最大比战天数
@@ -99,53 +105,53 @@
     /// <returns></returns>
     public bool IsNeedPullGradeRace()
     {
-        long curTime = AppTimer.CurTimeStampMsSecond;
+        return !IsInit || AppTimer.CurTimeStampMsSecond >= GetNextPullGradeRaceTime();
+    }
+    /// <summary>
+    /// 下次需要拉取等级赛的时间（毫秒时间戳），可能已经过去
+    /// 0: 没请求过，立即拉取，  long.MaxValue: 当前没有需要等待的拉取
+    /// </summary>
+    /// <returns></returns>
+    public long GetNextPullGradeRaceTime()
+    {
         // 没请求过
         if (!IsInit)
         {
-            return true;
-        }
+            return 0;
+        }
+        // The + 1 below means "strictly later than" the end time.
+        long nextTime = long.MaxValue;
         // 当前中级赛，高级初赛没完成, 拉取大数据
-        if (!IsGradeRace && JuniorRaceStage == JuniorRaceStage.PkNpc && curTime > PkNpcEndTime)
-        {
-            return true;
+        if (!IsGradeRace && JuniorRaceStage == JuniorRaceStage.PkNpc)
+        {
+            nextTime = PkNpcEndTime + 1;
         }
         // 当前中高级赛没完成， 拉取大数据
-        if (!IsGradeRace && JuniorRaceStage == JuniorRaceStage.PkPlayer && curTime > PkPlayerEndTime && JuniorPkPlayerStep != RaceStageStep.CompeteEnd)
-        {
-            return true;
+        if (!IsGradeRace && JuniorRaceStage == JuniorRaceStage.PkPlayer && JuniorPkPlayerStep != RaceStageStep.CompeteEnd)
+        {
+            nextTime = PkPlayerEndTime + 1;
         }
         // 当前中高级赛今天没完成， 需要查看排名，拉取大数据
-        if (!IsGradeRace &&
-            JuniorRaceStage == JuniorRaceStage.PkPlayer && curTime > JuniorRaceEndTime)
-        {
-            return true;
+        if (!IsGradeRace && JuniorRaceStage == JuniorRaceStage.PkPlayer)
+        {
+            nextTime = Math.Min(nextTime, JuniorRaceEndTime + 1);
         }
         // 花冠赛开始拉取当前状态
         {
             // 当前今日没有完成， 需要查看晋级情况，拉取大数据
-            if (IsGradeRace && AppTimer.CurTimeStampMsSecond > GradeRaceCompeteEndTime)
+            if (IsGradeRace && GradeRaceStep != RaceStageStep.CompeteEnd)
             {
                 // 30 分钟
-                if (AppTimer.CurTimeStampMsSecond > GradeRaceCompeteEndTime + 1800000)
-                {
-                    if (GradeRaceStep != RaceStageStep.CompeteEnd)
-                    {
-                        return true;
-                    }
-                }
+                nextTime = GradeRaceCompeteEndTime + GradeRacePullDelay + 1;
             }
             // 当日状态没完成
             if (IsGradeRace && GradeRaceInfo.FreshDay < GameConstUtils.max_grade_race_refresh_day)
             {
                 // 30 分钟
-                if (AppTimer.CurTimeStampMsSecond >= GradeRaceNextRefreshTime + 1800000)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                nextTime = Math.Min(nextTime, GradeRaceNextRefreshTime + GradeRacePullDelay);
+            }
+        }
+        return nextTime;
     }
 
     public List<RankPlayerItemWinFailNum> GetPkNpcRankList()
